Code that edits a report's parameters outside the library has no way to group its changes. Every single change tells the report that its definition has changed, so setting up several parameters triggers that notification many times over. The only existing grouping is internal, and it discards the notification altogether.

Please let callers group any number of parameter changes so that the report is notified once, when the group ends, and only if something changed. Groups may nest, and an exception must not leave notifications off. Ungrouped edits and the internal silent updates must behave as they do today.

OnCollectionChanged is the single gate between this collection and the report. It returns at once when Updating is true, and otherwise it calls Report.OnReportDefinitionChanged() if Report is not null. Nothing there combines calls, so N changes that reach this method outside an update produce N notifications. ReportParameter also calls OnCollectionChanged on its owning collection, so editing a parameter that is already in the collection goes through the same gate.

The comment in OnCollectionChanged says that suppression exists so a batch does not raise one notification per item. However, the only switch for it is BeginUpdate and EndUpdate, and both are internal. Application code that holds a ReportParameterCollection therefore cannot use it. Even if it could, the result would be wrong: EndUpdate only decrements _updateCounter, so a report whose parameters changed during the update is never told about it.

The obvious shortcut would be to make EndUpdate raise the missed notification and then make the pair public. I reject that because ClearInt is built on the same pair, and its summary promises to clear without raising a change notification. Other internal code probably relies on that silence too, for example while a report is loading. Changing the meaning of EndUpdate would turn a silent operation into a noisy one for callers that never asked for it.

So I keep the silent update as it is and add a second, independent state next to it: a counter of open groups, _deferCounter, and a flag, _changeDeferred, that records whether anything happened inside them. The two states express different intentions. A silent update means that the report should not hear about the change, while a deferral means that it should hear about it later. Keeping them apart avoids a mode argument on BeginUpdate that each existing call would have to be checked against.

The order of the checks in OnCollectionChanged matters. Updating is still tested first, so a change made during a silent update returns before the new flag can be set. ClearInt called inside an open group therefore leaves no trace, and closing the group raises nothing on its account. Only when no silent update is running does the method look at _deferCounter, set _changeDeferred and return. With both counters at zero it goes straight to the notification, which is today's path.

For the public entry point I prefer one method that returns an IDisposable over a second begin and end pair. The summary of BeginUpdate already warns that an unmatched call leaves notifications off permanently. That risk is tolerable for internal code but a poor thing to hand to users. With a using block the group closes even when its body throws, and the report then still learns about the changes made before the exception. That is right, because those changes stay in the collection.

Take a caller that makes three changes, each of which reaches OnCollectionChanged, on a collection whose Report is set. Under the present lines _updateCounter is 0, so each change calls OnReportDefinitionChanged and the report is notified three times. Inside a group, _deferCounter is 1, so the first change sets _changeDeferred to true and the other two set it again. When the scope is disposed the counter drops to 0, the flag is cleared and the report is notified once.

Nesting follows from the counter. If a helper opens its own group inside the caller's group, _deferCounter goes from 1 to 2, and disposing the inner scope brings it back to 1, where EndDefer returns without notifying. The outer scope then raises the single notification. A group in which nothing changes reaches 0 with _changeDeferred still false, so it stays quiet. Opening a group as a precaution therefore costs the report nothing.

Disposing the same scope twice needs care, because IDisposable is expected to tolerate it. A naive Dispose would decrement the counter again, either closing somebody else's group early or driving the counter to -1, and a counter that is not zero would defer every later change. The scope object therefore drops its reference to the collection on the first Dispose and does nothing on the next. I also clear _changeDeferred before notifying, so that code reacting to the notification can open a new group and start from a clean state.

One overlap remains: a scope may be disposed while a silent update is in progress, after a change was recorded before that update began. If EndDefer called OnCollectionChanged, the Updating check would swallow the recorded change and the report would never hear of it. I therefore move the null check and the call into a small NotifyReport method that both paths use, and EndDefer calls it directly. The recorded change was made outside the silent update, so it deserves its notification.

Report is evaluated when the notification is raised, just as it is now. For a group this means that the report owning the collection at the end of the group is the one notified, and a collection with no report raises nothing. While a group is open, the collection already holds the new contents but the report has not been told, so anything the report derives from its definition may be out of date until the scope is disposed. The documentation of the public method should say that the notification is postponed, so that nobody keeps a scope open longer than needed.

Tests should count definition-change notifications on a report. They should pin one notification per change without a group, one for several changes in a group, none for an empty group, and one for nested groups, raised only when the outer scope closes. They should also cover a body that throws after its first change, a scope disposed twice followed by an ordinary change that notifies immediately, and ClearInt both alone and inside a group, where it must stay silent. A case that edits a property of a ReportParameter inside a group is worth adding, since that call arrives from outside the collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 #if WINFORMS
 using C1.Win.BeldaTor;
@@ -22,6 +23,17 @@
 		/// </summary>
 		int _updateCounter;
 
+		/// <summary>
+		/// Counts open <see cref="DeferNotifications"/> scopes; change notifications are
+		/// postponed while it is non-zero.
+		/// </summary>
+		int _deferCounter;
+
+		/// <summary>
+		/// Set when at least one change was made inside the open scopes.
+		/// </summary>
+		bool _changeDeferred;
+
 		bool Updating { get { return _updateCounter != 0; } }
 
 		internal void OnCollectionChanged()
@@ -30,6 +42,17 @@
 			// per item.
 			if (Updating)
 				return;
+			if (_deferCounter != 0)
+			{
+				// Remembered, not dropped: the outermost scope notifies when it is disposed.
+				_changeDeferred = true;
+				return;
+			}
+			NotifyReport();
+		}
+
+		void NotifyReport()
+		{
 			if (Report != null)
 				Report.OnReportDefinitionChanged();
 		}
@@ -100,8 +123,24 @@
 		}
 
 		/// <summary>
+		/// Postpones the report definition change notification until the returned object is disposed,
+		/// so that several changes of parameters notify the report only once.
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested, the notification is raised when the outermost one is disposed.
+		/// Nothing is raised if no changes were made.
+		/// </remarks>
+		/// <returns>Returns the object that ends the scope when disposed.</returns>
+		public IDisposable DeferNotifications()
+		{
+			_deferCounter++;
+			return new DeferScope(this);
+		}
+
+		/// <summary>
 		/// Calls must be paired with EndUpdate; an unmatched call leaves notifications off
-		/// permanently.
+		/// permanently. Changes made in between are never reported, unlike those made inside
+		/// a <see cref="DeferNotifications"/> scope.
 		/// </summary>
 		internal void BeginUpdate()
 		{
@@ -113,6 +152,17 @@
 			_updateCounter--;
 		}
 
+		void EndDefer()
+		{
+			_deferCounter--;
+			if (_deferCounter != 0 || !_changeDeferred)
+				return;
+
+			// Reset first, the notified code can open a new scope.
+			_changeDeferred = false;
+			NotifyReport();
+		}
+
 		/// <summary>
 		/// Clears without raising a change notification for the report definition.
 		/// </summary>
@@ -122,5 +172,27 @@
 			Clear();
 			EndUpdate();
 		}
+
+		/// <summary>
+		/// Ends one <see cref="DeferNotifications"/> scope; repeated Dispose calls are ignored.
+		/// </summary>
+		sealed class DeferScope : IDisposable
+		{
+			ReportParameterCollection _collection;
+
+			public DeferScope(ReportParameterCollection collection)
+			{
+				_collection = collection;
+			}
+
+			public void Dispose()
+			{
+				ReportParameterCollection collection = _collection;
+				if (collection == null)
+					return;
+				_collection = null;
+				collection.EndDefer();
+			}
+		}
 	}
 }
